If loading the Velrora lists fails while the stand-in fixture is being built, the server it has just started is left listening. xUnit never disposes a fixture whose constructor throws, so nothing stops that server. The local port stays taken for as long as the test process lives. In a reused test host, the next attempt to build the fixture then fails on the busy address instead of showing the real error. A failed setup should release the server and still report the original exception unchanged.

The constructor clears the test folder and writes the account and the Velrora lists under Root. It then creates a `StandInServer.Server` over Root at `http://127.0.0.1:48123/`, starts it, and calls `VelroraServer.Load()` last so the fetch finds a listening server. The only code that stops the server is `Dispose`, which calls `server.Stop()`.

The weakness is in how those two parts relate. `Dispose` runs only on an object that was fully built. If `VelroraServer.Load()` throws, the constructor never finishes, and xUnit has no instance to dispose. It reports the fixture failure for every class in the StandIn collection, but the listener that `server.Start()` opened stays bound to the address. Its only owner is a half-built object that nothing will ever clean up.

Load can fail in several ordinary ways. The fetch can time out, a list can be malformed, or the launcher's configured address can disagree with the one the fixture listens on. Take the first case. Today the exception propagates and the port stays held. If the test host is reused for another run in the same process, the next fixture is built over the same prefix, and its `server.Start()` probably throws because the address is already registered. That error says nothing about why the first attempt broke, and it keeps repeating until the process ends. After the fix, the same timeout leads to `server.Stop()` being called and the timeout itself being rethrown. The port is free again, and the next attempt either succeeds or fails for its own real reason.

The cleanup belongs in the constructor itself: a try around `VelroraServer.Load()`, whose catch stops the server and rethrows with a bare `throw;`. The bare rethrow keeps the original exception type, message and stack trace, so the fixture failure still names the real cause. I considered wrapping the exception in one that mentions the fixture, but that changes what a failing run shows and adds nothing. I also considered moving the start into a separate method that tests call, but the collection fixture is meant to be ready once it exists, and the usages rely on that.

`server.Start()` stays outside the try. If starting itself throws, the server never began listening, so there is nothing to release. Calling `Stop` on a server that never started could throw a second exception and hide the first. That leaves `Load` as the only step that runs while the server is up, so it is the only one the try needs to cover. The comment that explains why `Load` comes last stays next to the call, because it is still true.

One edge case remains: `Stop` itself can throw inside the catch. The new exception would then replace the one from `Load`. I accept that, since a listener that refuses to stop is worth reporting too. Wrapping `Stop` in its own try and swallowing its failure would hide exactly the kind of problem this change is meant to bring to light, and the file swallows errors nowhere else. Nothing changes on success: the files, the address, the load order, `Put`, `Zip` and `Dispose` behave as before. Callers such as the install and Velrora server tests get the same served tree.

The file header says that `Dispose` stops the server. It stays true, but it now tells only half the story. I will extend it to say that the constructor stops the server itself when loading fails, and why xUnit needs that. Otherwise a reader may later remove the catch as redundant.

A test of this would point `VelroraServer` at a list that cannot be fetched and build the fixture directly. It would expect the original exception out of the constructor. Then it would build a second fixture in the same process and check that `Start` succeeds on the same address, which shows that the first listener was released.

@@ -2,8 +2,10 @@
  * Test fixture that clears /tmp/renrolor-tests and writes an account plus the Velrora index,
  * version, Forge and side-mod lists under Root. It then starts StandInServer.Server over Root on a
  * local port and has VelroraServer load its lists. Tests add served files with Put and build zip
- * archives with Zip, and Dispose stops the server. Through StandInCollection, xUnit makes one
- * instance for every class in the StandIn collection.
+ * archives with Zip, and Dispose stops the server. If loading the lists fails, the constructor
+ * stops the server itself before the exception leaves it, because xUnit never disposes a fixture
+ * whose constructor throws and the listener would otherwise keep the port for the whole process.
+ * Through StandInCollection, xUnit makes one instance for every class in the StandIn collection.
  */
 using System;
 using System.IO;
@@ -42,9 +44,19 @@
             Put("velrora/lists/sidemods.json", "[{\"Title\":\"Map\",\"Filename\":\"map.jar\",\"Min_version\":\"4.0.0\",\"Max_version\":\"5.9.9\"},{\"Title\":\"Old\",\"Filename\":\"old.jar\",\"Min_version\":\"1.0.0\",\"Max_version\":\"3.0.0\"}]");
             server = new StandInServer.Server(Root, "http://127.0.0.1:48123/");
             server.Start();
-            // Loaded last, once the lists are on disk and the server is listening, so the fetch
-            // finds them.
-            VelroraServer.Load();
+            try
+            {
+                // Loaded last, once the lists are on disk and the server is listening, so the fetch
+                // finds them.
+                VelroraServer.Load();
+            }
+            catch
+            {
+                // Nothing will call Dispose on a fixture that failed to build, so the listener is
+                // released here and the original exception is passed on unchanged.
+                server.Stop();
+                throw;
+            }
         }
 
         public static string Put(string path, string text)
